The language manager repeats itself in ways that make the load rules hard to follow and easy to break. The bundled resource name and the default language code are repeated as literals. The first-run path loads the bundled asset twice. The "make sure the save folder exists" steps appear in two places. Looking up a language and then the English fallback is done by two near-identical loops. I want the same behaviour, with each of these rules stated once, so a later change to the resource name, default language or folder handling cannot miss a copy.

The manager decides at startup which copy of the localization data to trust, then flattens it into a dictionary for one language. Three rules carry that job, and each is currently written out more than once. The bundled asset is fetched with `Resources.Load<TextAsset>("localization")` in three spots. The code "take the directory of `filePath` and create it if missing" is written out twice. The default language "EN" is a bare literal in both `SetLanguage` calls that follow a load, and again in the fallback loop of the private `GetLocalizedText(TextEntry, string)`.

The duplication that matters most is in the first-run branch of `LoadLocalizationData`. When the file does not exist, it calls `LoadResourceLocalizationData()`, which loads the asset and parses it. The branch then creates the directory and calls `Resources.Load` a second time only to get the raw text to write. Both calls return the same asset, so the second fetch is redundant. It also hides the fact that the parsed data and the written file must come from one source. If someone renamed the resource in one place and not the other, the data in memory and the file on disk would silently differ.

The private `GetLocalizedText(TextEntry, string)` has a similar shape. It scans `textEntry.localizedTexts` for `langCode` and returns the first match. Then it scans the same list again for "EN" with an identical loop body. The only difference between the loops is the key they look for.

My plan is to state each rule once and leave every observable result alone. Two private constants go next to the fields: one names the bundled resource and one names the default language. A small static helper returns the bundled `TextAsset` by that name. Another static helper takes a file path and ensures its parent directory exists. A third helper, `TryFindLocalized`, takes an entry and a key and returns the first matching value through an out parameter. It reports whether one was found.

`LoadResourceLocalizationData` now receives the `TextAsset` from its caller instead of loading it itself. It is private and has a single caller, so nothing outside the class notices the new signature. The first-run branch loads the asset once, hands it to that method, ensures the directory, and writes the same asset's text if it is non-null. I adjust the method's comment, because it now says the resource is missing when the passed asset is null rather than when its own load failed.

I consider an alternative: one helper that both creates the directory and writes the file. The branches pull against it. In the first-run branch the directory is created even when the bundled asset is null, and only the write sits behind the null check. A combined helper would stop creating the folder in that case. That change is small, but this task should not change behaviour. So the directory helper only ensures the folder, and each branch keeps its own `File.WriteAllText` call exactly where it is today. In the version-comparison branch the folder is still ensured only when the bundled copy is strictly newer, right before the overwrite.

I also consider merging the two `JsonUtility.FromJson<LocalizationData>` parses into one helper. The file parse is wrapped in a try/catch that deliberately swallows errors and leaves `fileData` null, while the resource parses are not. A shared helper would have to pick one of those policies, so I leave the parses as they are.

For the lookup, the two loops become two `TryFindLocalized` calls: the requested code first, then `DefaultLanguage`. The error log and `string.Empty` return stay after them. The first-match-wins rule is kept because the helper returns on the first equal key, just as each loop did. When `langCode` is itself "EN", the old code scanned for "EN" twice and the new code does the same, so the result is identical. The comments about lookup order and the English fallback remain true, because the default constant is "EN".

Take an entry whose `localizedTexts` holds FR "Bonjour" then EN "Hello". With the current lines, `langCode` "FR" returns "Bonjour" from the first loop. "DE" misses in the first loop and returns "Hello" from the second. An entry holding only DE "Hallo", asked for "IT", falls through both loops, logs "No localization available for TextID: …" and returns an empty string. With the new lines the first two cases return "Bonjour" and "Hello" through the first and second helper calls. The third logs the same message and returns the same empty string.

Now the load paths. On a first run with the bundled asset present, the current code calls `Resources.Load` twice, parses the first result, selects EN, creates the folder and writes the second result's text. The new code calls it once, parses that asset, selects `DefaultLanguage` (still "EN"), creates the folder and writes the same asset's text. The file contents, the "created and saved" log and the `localizationData.texts` log are unchanged. If the asset is missing, both versions log "Localization data file not found in Resources!", leave `localizationData` untouched, still create the folder and skip the write.

On a later run with a file on disk, the bundled asset is fetched through the helper instead of the literal call. Say the resource has version 3 and the file has version 2. The comparison `resourceData.version > (fileData?.version ?? 0)` is true, the folder is ensured through the helper, and the file is overwritten with the resource text, as before. With equal versions the file's data is kept and nothing is written, as before. The final `SetLanguage` now uses the constant, with the same value.

Callers keep everything they rely on. `Instance`, the public `localizationData` field with its `Languages`, `GetLocalizationPath`, `GetLanguage`, `ChangeLanguage` and the public `GetLocalizedText(String)` keep their names and signatures. `Interaction`, `UITranslator` and `LanguageSelector` call only those, and the menu tests check that one instance exists and that the file at `GetLocalizationPath()` exists. The first-run branch still writes that file, so that check holds. The new members are all private, so no other class can come to depend on them.

Tests should pin behaviour rather than structure. On a first run, the file at `GetLocalizationPath()` should be created with exactly the bundled text. A file with a lower version should be overwritten, and one with an equal version should be kept. `ChangeLanguage` to a code an entry lacks should yield the EN value. An ID absent from the data should yield the "[MISSING TEXT: …]" placeholder. These already describe today's behaviour, so they should pass unchanged before and after.

@@ -17,6 +17,10 @@
     private Dictionary<string, string> currentLanguageTexts;
     private string currentLanguage;
 
+    // Name of the bundled TextAsset under Resources, and the language used by default and as fallback.
+    private const string BundledResourceName = "localization";
+    private const string DefaultLanguage = "EN";
+
     /// <summary>
     /// A second instance destroys itself, so the data is read once per run.
     /// </summary>
@@ -42,16 +46,15 @@
         return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Saved Games", Application.productName), "textData.derpy");   
     }
     
-    // Load localization data from Resources
-    private void LoadResourceLocalizationData()
+    // Load localization data from the bundled resource the caller has already loaded
+    private void LoadResourceLocalizationData(TextAsset json)
     {
         // Used only when no copy exists on disk. It selects EN by default, and leaves
-        // localizationData unchanged if the resource is missing.
-        TextAsset json = Resources.Load<TextAsset>("localization");
+        // localizationData unchanged if the resource is missing (json is null).
         if (json != null)
         {
             localizationData = JsonUtility.FromJson<LocalizationData>(json.text);
-            SetLanguage("EN");
+            SetLanguage(DefaultLanguage);
         }
         else
         {
@@ -79,7 +82,7 @@
             {
             }
             
-            TextAsset resourceJson = Resources.Load<TextAsset>("localization");
+            TextAsset resourceJson = LoadBundledJson();
 
             if (resourceJson != null)
             {
@@ -90,11 +93,7 @@
                 if (resourceData.version > (fileData?.version ?? 0))
                 {
                     localizationData = resourceData;
-                    string directory = Path.GetDirectoryName(filePath);
-                    if (!Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
+                    EnsureDirectoryFor(filePath);
                     
                     File.WriteAllText(filePath, resourceJson.text);   
                 }
@@ -110,24 +109,20 @@
             }
 
             Debug.Log($"Localization Data Loaded: Version {localizationData.version}");
-            SetLanguage("EN");
+            SetLanguage(DefaultLanguage);
         }
         else
         {
             Debug.Log("Localization data file not found. Loading from Resources and creating file.");
 
-            // Load from Resources to set `localizationData`
-            LoadResourceLocalizationData();
+            // Load the bundled resource once; it both sets `localizationData` and becomes the file
+            TextAsset resourceJson = LoadBundledJson();
+            LoadResourceLocalizationData(resourceJson);
 
             // Ensure the directory exists
-            string directory = Path.GetDirectoryName(filePath);
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            EnsureDirectoryFor(filePath);
 
             // Save Resources JSON as a new file at filePath
-            TextAsset resourceJson = Resources.Load<TextAsset>("localization");
             if (resourceJson != null)
             {
                 // File.WriteAllText needs the folder created above; once the raw resource text is
@@ -195,25 +190,50 @@
     private string GetLocalizedText(TextEntry textEntry, string langCode)
     {
         // Lookup order is the requested code, then EN, then an empty string with an error logged.
-        foreach (var localized in textEntry.localizedTexts)
-        {
-            if (localized.key == langCode)
-            {
-                return localized.value;
-            }
+        if (TryFindLocalized(textEntry, langCode, out var value))
+        {
+            return value;
         }
         // Fallback to English if the requested language is not available
-        foreach(var localized in textEntry.localizedTexts)
-        {
-            if (localized.key == "EN")
-            {
-                return localized.value;
-            }
+        if (TryFindLocalized(textEntry, DefaultLanguage, out value))
+        {
+            return value;
         }
 
         Debug.LogError($"No localization available for TextID: {textEntry.TextID}");
         return string.Empty;
     }
 
+    // First value in the entry whose key matches, if any
+    private static bool TryFindLocalized(TextEntry textEntry, string key, out string value)
+    {
+        foreach (var localized in textEntry.localizedTexts)
+        {
+            if (localized.key == key)
+            {
+                value = localized.value;
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
+
+    // The localization JSON bundled in Resources, or null if it is missing
+    private static TextAsset LoadBundledJson()
+    {
+        return Resources.Load<TextAsset>(BundledResourceName);
+    }
+
+    // Create the folder that will hold filePath if it does not exist yet
+    private static void EnsureDirectoryFor(string filePath)
+    {
+        string directory = Path.GetDirectoryName(filePath);
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
 
 }
